When I build the change-password request, I have to set the password type as a bare character. The legal codes exist only in a doc comment, and they are not consecutive: 0, 1, 3 and 5. A mistyped code, or one never set, looks like any other until the request is sent. I would like to refer to the documented password types by readable names in code, and to ask whether a given code is a documented one before I send anything. Requests built the way they are today must be packed exactly as before.

PasswordType is a plain char with an automatic getter and setter. The only place that says what it may hold is its summary, which runs four codes and their meanings together in one line: 0 for the fund password, 1 for trading, 3 for the account and 5 for communication. Nothing in code carries that knowledge, so whoever fills in the request has to read the comment and type a literal.

The gaps in the numbering make this worse than usual. Someone who remembers four types could easily assume 0 to 3 and write '2', which the compiler accepts. A char that is never assigned is '\0', which is not in the list either. In both cases InitParams hands the value to packer.AddValue as it stands, so the caller gets no hint on this side of the connection.

The need has two halves. Names cover the case where the type is fixed in the source. A check covers the case where the code comes from somewhere else, such as a setting or a selection on a screen, where a name does not help. I want both to sit on this request, because the list of codes belongs to this function's own description.

An enum would be the obvious alternative for the names, but PasswordType is public and typed as char. Changing its type would break any code that assigns a character to it, and an enum kept beside it would need a cast at every assignment. Constants of type char fit the property directly, and an existing literal such as '1' remains just as valid. For the check I prefer a static method that takes the code, since a caller can then test a value before there is any request object.

I do not want InitParams to refuse an undocumented code. Today it packs whatever it is given, and a request with PasswordType left unset may already be going out and being accepted; whether any caller relies on that still has to be checked. Throwing there, or quietly substituting a default, would change what reaches the server. So the check is something the caller asks for, and a short comment beside the packing call should say that the value goes in unchecked, or the next reader may assume otherwise.

Some inputs make the difference concrete. With PasswordType = '3', the packer receives '3' now and still receives '3' afterwards; the caller can simply write PasswordTypeAccount instead, and IsKnownPasswordType('3') gives true. With '2', the packer receives '2' both before and after, but IsKnownPasswordType('2') gives false, so the caller can stop earlier. An unset type behaves like '2': '\0' is still packed, and the check answers false.

One detail deserves care: the constants must be the digit characters, not the numeric values. The property is a char and the summary lists the codes as digits, so I read 0 as '0', which is probably how the neighbouring character codes are meant too. It also matters for the unset case, because treating the fund password as the character with value zero would make a forgotten assignment look like a deliberate choice. Passing (char)3 to the check therefore gives false, which is right.

Requests are created without arguments and filled in property by property, so I add no constructor and leave the existing members alone. A test should pin the four constants to '0', '1', '3' and '5', expect true for each of them, and expect false for '2', '4', '6' and '\0'. It should also run InitParams against a recording packer with an undocumented type and confirm that the same character arrives between the operator number and the password. That last case guards the promise that packing stays as it is. The summary on PasswordType should point to the constants and mention the unset value, so that the two descriptions do not drift apart.

@@ -3,7 +3,8 @@
  * public properties, then InitParams writes them into a T2 packer as one row: it first declares
  * eight fields by name and type, then adds one value per field in the same order. RequestID stays
  * on the object and is never packed. The password is sent only in the encoded form that Pwd
- * produces.
+ * produces. The documented password types are available as constants, and IsKnownPasswordType
+ * tells whether a code is one of them; InitParams itself packs the type without checking it.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -18,6 +19,26 @@
     /// </summary>
     public class Req8020005 : IApiReq
     {
+        /// <summary>
+        /// 密码类型：资金密码
+        /// </summary>
+        public const char PasswordTypeFund = '0';
+
+        /// <summary>
+        /// 密码类型：交易密码
+        /// </summary>
+        public const char PasswordTypeTrade = '1';
+
+        /// <summary>
+        /// 密码类型：账户密码
+        /// </summary>
+        public const char PasswordTypeAccount = '3';
+
+        /// <summary>
+        /// 密码类型：通讯密码
+        /// </summary>
+        public const char PasswordTypeCommunication = '5';
+
         /// <summary>
         /// 请求编号(非组包内容)
         /// </summary>
@@ -50,6 +71,7 @@
 
         /// <summary>
         /// 密码类型0-资金密码1-交易密码3-账户密码5-通讯密码(数量为1)
+        /// 取值见本类以PasswordType开头的常量；未赋值时为'\0'，不属于已知类型
         /// </summary>
         public char PasswordType { get; set; }
 
@@ -70,6 +92,26 @@
         /// 执行功能号
         /// </summary>
         public int FunctionID { get { return 8020005; } }
+
+        /// <summary>
+        /// 判断密码类型是否为本功能号已说明的类型(仅供调用方检查，打包时不校验)
+        /// </summary>
+        /// <param name="passwordType">密码类型</param>
+        /// <returns>已知类型返回true，否则返回false</returns>
+        public static bool IsKnownPasswordType(char passwordType)
+        {
+            // The codes are not consecutive, so a range comparison would also accept '2' and '4'.
+            switch (passwordType)
+            {
+                case PasswordTypeFund:
+                case PasswordTypeTrade:
+                case PasswordTypeAccount:
+                case PasswordTypeCommunication:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 打包参数
@@ -98,6 +140,7 @@
             packer.AddValue(OpStation);
             packer.AddValue(BranchNo);
             packer.AddValue(OperatorNo);
+            // The type is packed as it was set, even when IsKnownPasswordType would return false.
             packer.AddValue(PasswordType);
             // Reading Pwd runs Tool.PwdString2Byte and then Crypto.EncodeExCSharp on Password at
             // this moment, so a Password set after InitParams returns is not part of this packet.
